The index numbers in intM5Name come purely from declaration order, so one extra or missing entry silently renumbers everything after it. The class creates a logger, yet nothing reports what numbers the two runs ended up with or whether their blocks still have the intended length. A slip there shows up only as wrong codeplug values elsewhere. We want the log to show, once per program run, where each run and its larger blocks begin and end, with a clear warning when one has an unexpected number of entries. All existing index values must stay exactly as they are.

The class hands out numbers by chaining: each field is the one before it plus one, beginning with F1_N at 0 for the first run and VAR_Tone_System at 0 for the second. That is comfortable to write, but the position in the source is the value. The comments already warn that inserting, removing or reordering a declaration renumbers what follows. Nothing at run time says so, and m_Logger, which is created right at the top, is not put to work on it.

This matters because callers use the numbers as array rows, and they also do arithmetic on them. M5Cp multiplies the distance of each F1T field from F1T00 by a byte count to find its place in the raw array, and M5CpToVar adds a loop counter to CALL1_ALERT_IDX and CALL13_ALERT_IDX. A stray entry inside such a block compiles cleanly and then reads the wrong bytes.

So the useful diagnostic is about shape: where a block starts, where it ends, and whether it holds as many entries as it should. I put that in one helper, LogBlock, which takes a label, the first and last index and the expected count. It computes last minus first plus one, writes the span at debug level, and writes a warning only if the count differs. In a healthy program the normal log level stays quiet and the debug level gives a short map of the layout.

The calls need a moment when every field already has its value. A static constructor gives exactly that, since C# runs all static field initialisers, in textual order, before the constructor body. That holds even though I place the constructor near the top, beside the logger. Being a static field initialiser itself, m_Logger is ready by then too. The alternative within the style of this class is a dummy static field after each block, initialised by a logging call, but that scatters meaningless fields among the indexes and makes the result depend on yet another ordering rule.

I also consider a public method that callers invoke at startup, and reject it. It would do nothing until some other class remembers to call it, whereas the fields themselves are certain to be touched. With the static constructor, the first use of any index triggers the report and no caller changes. The runtime guarantees that it runs once, so repeated codeplug reads do not repeat the messages.

I keep the list of blocks for each run next to the end of that run: LogFirstRun after P2_RESERVED_4 and LogSecondRun after VAR_Squelch_Level. Whoever extends a run then has the expected counts in front of them. I list the long blocks, where a miscount is easy to make and hard to see, and finish each list with the whole run. Small groups of two or three entries have no line of their own, because the total already covers them.

Take the VAR_F2 block, which occupies 46 to 90. Today initialising the class produces no message about it. With the check, the debug line reports index 46 to 90 and 45 entries, which matches the expected 45, so there is no warning. Suppose someone chains one more entry into the middle of that block. Today that is equally silent. With the check, the block spans 46 to 91, the count is 46, and a warning names the block; the second run then counts 155 against 154 and warns as well.

The second example is a gap between listed blocks. The P1_RESERVED entries sit at 168 to 172, and dropping one looks harmless. P2_RESERVED_4 then lands on 242 instead of 243. Now nobody is told. With the check, the first run counts 243 entries where 244 are expected and warns, while no single block does. That combination is itself informative: the slip lies outside the listed blocks. I say so in the comment on the reserved entries, since that is where the temptation arises.

The check has limits that I accept. It looks only at the ends of a block, so two entries swapped inside it pass unnoticed, and so does an extra entry that leaves the next one still chained to the old predecessor. A field appended after VAR_Squelch_Level is also outside the measured span until the call is pointed at the new last entry. I note that last case in the comment there and beside LogFirstRun, because it is the one a maintainer most likely meets. Catching the swaps would take a second full listing of the names, which is too much upkeep for a log message.

Nothing a caller relies on moves. The constructor and the helpers only read the index fields, and every declaration keeps its initialiser. The visible differences are the debug lines, a possible warning, and timing: a class with an explicit static constructor is initialised exactly at first access, where the runtime otherwise has some freedom to do it earlier. Since the initialisers only count and fetch a logger, I see no harm in that. The fields remain assignable, so the report describes the values at initialisation and not any later reassignment.

I choose a warning over an exception on purpose. Throwing from a static constructor surfaces as a type initialisation failure and makes every index unusable for the rest of the process. This is a diagnostic, and a wrong expected count, perhaps simply not updated after a deliberate extension, should not stop the program. The message therefore gives both numbers and asks for the declarations to be checked, without claiming which side is wrong.

A test can attach an in-memory log target at debug level before the class is first touched, read one index and expect no warnings. It should see the first run reported as 0 to 243 with 244 entries and the second as 0 to 153 with 154. It should also pin a few index values directly, such as F1_N at 0 and P2_RESERVED_4 at 243, so that the numbers themselves are guarded as well as the report. Because initialisation happens once per process, the target has to be in place first or the messages are missed.

@@ -5,6 +5,8 @@
  * is its position in the declaration list. The first run starts with F1_N at 0 and ends with
  * P2_RESERVED_4 at 243. The second restarts at 0 with VAR_Tone_System and ends with
  * VAR_Squelch_Level at 153, so values from the two runs overlap and must not be mixed.
+ * Once all values are set, the class logs the span of each run and of its larger blocks at debug
+ * level, and logs a warning for any of them that does not hold the expected number of entries.
  */
 using NLog;
 
@@ -25,9 +27,35 @@
         private static Logger m_Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Runs once, after every static field of the class has its value, and logs the layout of
+        /// both runs. It only reads the fields, so no index depends on it.
+        /// </summary>
+        static intM5Name()
+        {
+            LogFirstRun();
+            LogSecondRun();
+        }
+
+        /// <summary>
+        /// Logs the span from first to last at debug level, and a warning when that span does not
+        /// hold expectedCount entries. Only the two ends are looked at, so entries swapped inside
+        /// the span go unnoticed.
+        /// </summary>
+        private static void LogBlock(string name, int first, int last, int expectedCount)
+        {
+            int count = last - first + 1;
+            m_Logger.Debug("{0}: index {1} to {2}, {3} entries", name, first, last, count);
+            if (count != expectedCount)
+            {
+                m_Logger.Warn("{0}: {1} entries, expected {2}; check the declarations", name, count, expectedCount);
+            }
+        }
+
+        /// <summary>
         /// Start of the first run. Inserting, removing or reordering any declaration below
         /// renumbers every field that follows it, so anything that depends on a particular number
-        /// must change with it. An initialiser that named a field declared later would read that
+        /// must change with it, and the counts in LogFirstRun must follow the number of entries.
+        /// An initialiser that named a field declared later would read that
         /// field's default of 0, because that field is not yet assigned.
         /// </summary>
         public static int F1_N = 0x0;
@@ -288,7 +316,8 @@
 
         /// <summary>
         /// Five entries at 168 to 172. They take numbers like any other field, so removing one
-        /// renumbers everything after it.
+        /// renumbers everything after it. No block listed in LogFirstRun covers them, so only the
+        /// count of the whole run gives a warning in that case.
         /// </summary>
         public static int P1_RESERVED_1 = MUSIC_ALRT_FREQ1 + 1;
         public static int P1_RESERVED_2 = P1_RESERVED_1 + 1;
@@ -392,6 +421,23 @@
         public static int P2_RESERVED_4 = P2_RESERVED_3 + 1;
 
         /// <summary>
+        /// Logs the larger blocks of the first run, then the run as a whole. When the run is
+        /// extended on purpose, update the counts here, and the last entry if it is a new one.
+        /// </summary>
+        private static void LogFirstRun()
+        {
+            LogBlock("F1T00 - F1T19", F1T00, F1T19, 20);
+            LogBlock("F2T00 - F2T19", F2T00, F2T19, 20);
+            LogBlock("F1_1A - F1_2H", F1_1A, F1_2H, 20);
+            LogBlock("F2_1A - F2_2H", F2_1A, F2_2H, 20);
+            LogBlock("CALL1_ALERT_IDX - CALL24_ALERT_IDX", CALL1_ALERT_IDX, CALL24_ALERT_IDX, 24);
+            LogBlock("BAT_LVL_0 - BAT_LVL_5", BAT_LVL_0, BAT_LVL_5, 6);
+            LogBlock("ISD_CFG0_LB_REC - ISD_CFG1_HB_VM_REC", ISD_CFG0_LB_REC, ISD_CFG1_HB_VM_REC, 12);
+            LogBlock("FUNC00 - FUNC2F", FUNC00, FUNC2F, 48);
+            LogBlock("First run", F1_N, P2_RESERVED_4, 244);
+        }
+
+        /// <summary>
         /// Restarts the count at 0 instead of continuing from P2_RESERVED_4, so this second run is
         /// independent of the first. Its values collide with the first run's: VAR_Tone_System and
         /// F1_N are both 0, and VAR_F1_Frequency and F1_R are both 1.
@@ -466,7 +512,8 @@
         /// <summary>
         /// The F2 block repeats the F1 layout entry for entry, at 46 to 90. Every VAR_F2 field is
         /// its VAR_F1 counterpart plus 45, so VAR_F2_Duty_Call3 is 36 + 45 = 81. Changing the
-        /// length of either block breaks that fixed distance.
+        /// length of either block breaks that fixed distance, and LogSecondRun then logs a warning
+        /// that names the block.
         /// </summary>
         public static int VAR_F2_Frequency = VAR_F1_Duty_Group_Call4 + 1;
         public static int VAR_F2_Tone1_Call_ID1 = VAR_F2_Frequency + 1;
@@ -608,8 +655,22 @@
         /// <summary>
         /// Last entry of the second run, at 153, so that run holds 154 entries, 0 through 153.
         /// Appending a field after this line extends the run without renumbering anything, while
-        /// inserting one earlier shifts every later value.
+        /// inserting one earlier shifts every later value. LogSecondRun measures the run up to this
+        /// field, so an appended field has to take its place there and raise the count.
         /// </summary>
         public static int VAR_Squelch_Level = VAR_F2_Call4_Long_Enable + 1;
+
+        /// <summary>
+        /// Logs the larger blocks of the second run, then the run as a whole.
+        /// </summary>
+        private static void LogSecondRun()
+        {
+            LogBlock("VAR_F1_Frequency - VAR_F1_Duty_Group_Call4", VAR_F1_Frequency, VAR_F1_Duty_Group_Call4, 45);
+            LogBlock("VAR_F2_Frequency - VAR_F2_Duty_Group_Call4", VAR_F2_Frequency, VAR_F2_Duty_Group_Call4, 45);
+            LogBlock("VAR_SWA_Wide_Band - VAR_SWD_Push_To_Listen", VAR_SWA_Wide_Band, VAR_SWD_Push_To_Listen, 20);
+            LogBlock("VAR_F1_Call1_Enable - VAR_F1_Call4_Long_Enable", VAR_F1_Call1_Enable, VAR_F1_Call4_Long_Enable, 12);
+            LogBlock("VAR_F2_Call1_Enable - VAR_F2_Call4_Long_Enable", VAR_F2_Call1_Enable, VAR_F2_Call4_Long_Enable, 12);
+            LogBlock("Second run", VAR_Tone_System, VAR_Squelch_Level, 154);
+        }
     }
 }
